LifeManager reads and writes the saved life count and refill start time through raw PlayerPrefs calls that are repeated all over the class. The "lives" and "timerStartTime" keys are typed out at every use. The start time is decoded in two identical long expressions that turn the current time into a string only to parse it back as a default. Every change to the count or the timer needs a second line to save it. I'd like saving and loading to happen in one place, so each change is a single statement. The stored keys and format must not change.

Today the class keeps two values in memory, `_currentLives` and `_timerStartTime`, and mirrors each into PlayerPrefs by hand. Every place that changes one of them does two things in a row: it assigns the field, then calls `PlayerPrefs.SetInt("lives", _currentLives)` or `PlayerPrefs.SetString("timerStartTime", _timerStartTime.ToBinary().ToString())`. That pattern appears in `Awake`, `Update`, `EventManager_OnLevel_Ended` and `GiveExtraLife`. Loading is repeated too, in `Awake` and in `OnEnable`, with the same long expression both times.

The loading expression is the most awkward part. It calls `PlayerPrefs.GetString("timerStartTime", DateTime.Now.ToBinary().ToString())`, passes the result to `Convert.ToInt64` and then to `DateTime.FromBinary`. When nothing is saved, the current time is encoded to a binary long, formatted as a string, handed in as the default, parsed back to a long and decoded again. The only point of all that is to say "now if there is no saved value". It is hard to read and it hides that intent. The key strings are also literals at every call, so a typo in any one of them would quietly split the saved state.

I want one pair of private loaders and one pair of private setters, plus two private string constants that hold the existing key names. `LoadLives` returns `PlayerPrefs.GetInt(LIVES_KEY, MAX_LIVES)`. `LoadTimerStartTime` checks `PlayerPrefs.HasKey(TIMER_START_TIME_KEY)` and returns `DateTime.Now` directly when the key is missing. Otherwise it decodes the stored string with the same `Convert.ToInt64` and `DateTime.FromBinary` pair as before. `SetLives(int)` assigns `_currentLives` and writes it under the lives key. `SetTimerStartTime(DateTime)` assigns `_timerStartTime` and writes its `ToBinary` string. With those in place, each state change is one call and the field cannot be updated without being saved.

I considered writing a single `Save()` that stores both values and calling it after every change. That would also remove the duplicated key strings. But it writes the timer whenever only the count changes, and the reverse. It also keeps the two-step "assign, then remember to save" shape that is the real weakness. Setters that take the new value make forgetting the save impossible, so I prefer them. I also leave the arithmetic inside `Update` alone, including the `new TimeSpan(0, 0, Mathf.RoundToInt(...))` expression. Reworking that is a separate concern, and the saving is what needs tidying here.

The stored format must stay exactly as it is, because saved games already hold these values. The constants keep the strings "lives" and "timerStartTime". The count is still an int, and the time is still the decimal string of `ToBinary()`. A value written by the current code therefore loads the same way afterwards, and the reverse is also true.

In `Awake` the current code reads the count and immediately writes it back. On a fresh install that stores `MAX_LIVES`. `SetLives(LoadLives())` keeps that write. The future-time guard stays as it is. If the loaded start time is later than `DateTime.Now`, it is replaced with now and saved, which `SetTimerStartTime(DateTime.Now)` now does in one step. The guard's comment moves partly into the loader's summary, since the note about the ToBinary string form and the default of now belongs with the code that decodes it. `OnEnable` becomes two plain loads with no guard, as before. Its existing summary, which says it skips the future-time check, stays true.

The failed-level handler needs care. It decrements only when `_currentLives > 0`, but it saves the count in both cases. I express that as `SetLives(_currentLives > 0 ? _currentLives - 1 : _currentLives)`, which keeps the unconditional write and leaves a zero or odd stored value exactly as it was. The restart of the timer when the count falls to `MAX_LIVES - 1` becomes `SetTimerStartTime(DateTime.Now)`. The notification scheduling below it still reads `_timerStartTime` from the field, which has already been updated.

Here is the `Update` path with 3 lives and a start time 40 minutes ago. The current code computes `newLives` as 2, stores `Mathf.Min(5, 5)` = 5, and moves the start forward by 1800 seconds. After the change, `SetLives(Mathf.Min(_currentLives + newLives, MAX_LIVES))` stores 5 and `SetTimerStartTime(_timerStartTime + new TimeSpan(...))` stores the start plus 1800 seconds. The values and the order of the writes are unchanged, with the lives write still first.

Here is a failed level at full lives. The current code goes from 5 to 4, saves 4, sees 4 equal to `MAX_LIVES - 1`, sets the start to now and saves it. The new code calls `SetLives(4)`, then the same comparison calls `SetTimerStartTime(DateTime.Now)`. At 0 lives the count stays 0 and is written again, the same as today.

The default case behaves slightly more directly. Previously, a missing key produced now passed through a `ToBinary` and `FromBinary` round trip. That yields a local time equal to now in practice. Now it is `DateTime.Now` itself. A saved key holding a valid binary string decodes identically. A saved key holding text that is not a number still throws from `Convert.ToInt64`, as it does today, so I am not hiding corrupted data behind a new fallback. This class is probably the only writer of these keys, so a key stored with another type should not occur.

Nothing public moves. `currentLives`, `MAX_LIVES`, `remainingTime` and `GiveExtraLife` keep their names and results. Elsewhere in the program, the level end screen checks `currentLives > 0`, the level select calls `GiveExtraLife()`, and the lives button compares `currentLives` with `MAX_LIVES`. All of them see the same numbers. `GiveExtraLife` becomes `SetLives(Mathf.Min(_currentLives + 1, MAX_LIVES))`, still followed by the lives button refresh, and it still leaves the timer untouched as its summary says.

A test should pin down five things. A fresh install ends `Awake` with 5 lives under "lives" and no "timerStartTime" key saved. A stored start time an hour in the future is pulled back to now and rewritten. A failed level at 5 lives stores 4 and resets the start time, while one at 0 stores 0 and leaves the time alone. `GiveExtraLife` at 5 stays at 5 without touching the timer key. Reading a value written by the old expression through the new loader should return the same `DateTime`.

@@ -13,6 +13,8 @@
     public class LifeManager : BaseManager<LifeManager>
     {
         public const int MAX_LIVES = 5;
+        private const string LIVES_KEY = "lives";
+        private const string TIMER_START_TIME_KEY = "timerStartTime";
 
         private DateTime _timerStartTime;
         private int _currentLives = MAX_LIVES;
@@ -41,15 +43,12 @@
         {
             Manager.Instance.Initialize(false, 0, false);
             eventManager.OnLevel_Ended += EventManager_OnLevel_Ended;
-            _currentLives = PlayerPrefs.GetInt("lives", MAX_LIVES);
-            PlayerPrefs.SetInt("lives", _currentLives);
-            // The start time is stored as the string form of DateTime.ToBinary and defaults to now
-            // when nothing is saved. A stored time in the future is pulled back to now.
-            _timerStartTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("timerStartTime", DateTime.Now.ToBinary().ToString())));
-            if (_timerStartTime > System.DateTime.Now)
+            SetLives(LoadLives());
+            // A stored start time in the future is pulled back to now.
+            _timerStartTime = LoadTimerStartTime();
+            if (_timerStartTime > DateTime.Now)
             {
-                _timerStartTime = System.DateTime.Now;
-                PlayerPrefs.SetString("timerStartTime", _timerStartTime.ToBinary().ToString());
+                SetTimerStartTime(DateTime.Now);
             }
         }
 
@@ -64,10 +63,8 @@
                 int newLives = Convert.ToInt32(Math.Floor(livesSpan / _newLifeInterval.TotalSeconds));
                 if (newLives > 0) // new life!
                 {
-                    _currentLives = Mathf.Min(_currentLives + newLives, MAX_LIVES);
-                    PlayerPrefs.SetInt("lives", _currentLives);
-                    _timerStartTime += new TimeSpan(0, 0, Mathf.RoundToInt(Convert.ToSingle(_newLifeInterval.TotalSeconds) * newLives));
-                    PlayerPrefs.SetString("timerStartTime", _timerStartTime.ToBinary().ToString());
+                    SetLives(Mathf.Min(_currentLives + newLives, MAX_LIVES));
+                    SetTimerStartTime(_timerStartTime + new TimeSpan(0, 0, Mathf.RoundToInt(Convert.ToSingle(_newLifeInterval.TotalSeconds) * newLives)));
                     LivesButton livesButton = FindObjectOfType<LivesButton>();
                     if (livesButton)
                     {
@@ -81,17 +78,12 @@
         {
             if (!levelManager.levelEndStatus.Completed)
             {
-                if (_currentLives > 0)
-                {
-                    _currentLives--;
-                }
-                PlayerPrefs.SetInt("lives", _currentLives);
+                SetLives(_currentLives > 0 ? _currentLives - 1 : _currentLives);
                 // The refill timer restarts only when the count drops from full to four; at lower
                 // counts, the running timer keeps going.
                 if (_currentLives == (MAX_LIVES - 1))
                 {
-                    _timerStartTime = DateTime.Now;
-                    PlayerPrefs.SetString("timerStartTime", _timerStartTime.ToBinary().ToString());
+                    SetTimerStartTime(DateTime.Now);
                 }
                 if (_currentLives == 0)
                 {
@@ -112,8 +104,8 @@
         /// </summary>
         private void OnEnable()
         {
-            _currentLives = PlayerPrefs.GetInt("lives", MAX_LIVES);
-            _timerStartTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("timerStartTime", DateTime.Now.ToBinary().ToString())));
+            _currentLives = LoadLives();
+            _timerStartTime = LoadTimerStartTime();
         }
 
         /// <summary>
@@ -122,13 +114,42 @@
         public void GiveExtraLife()
         {
             Debug.Log("Add extra life");
-            _currentLives = Mathf.Min(_currentLives + 1, MAX_LIVES);
-            PlayerPrefs.SetInt("lives", _currentLives);
+            SetLives(Mathf.Min(_currentLives + 1, MAX_LIVES));
             LivesButton livesButton = FindObjectOfType<LivesButton>();
             if (livesButton)
             {
                 livesButton.Refresh();
             }
         }
+
+        private int LoadLives()
+        {
+            return PlayerPrefs.GetInt(LIVES_KEY, MAX_LIVES);
+        }
+
+        /// <summary>
+        /// The start time is stored as the string form of DateTime.ToBinary and defaults to now
+        /// when nothing is saved.
+        /// </summary>
+        private DateTime LoadTimerStartTime()
+        {
+            if (!PlayerPrefs.HasKey(TIMER_START_TIME_KEY))
+            {
+                return DateTime.Now;
+            }
+            return DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(TIMER_START_TIME_KEY)));
+        }
+
+        private void SetLives(int lives)
+        {
+            _currentLives = lives;
+            PlayerPrefs.SetInt(LIVES_KEY, _currentLives);
+        }
+
+        private void SetTimerStartTime(DateTime timerStartTime)
+        {
+            _timerStartTime = timerStartTime;
+            PlayerPrefs.SetString(TIMER_START_TIME_KEY, _timerStartTime.ToBinary().ToString());
+        }
     }
 }
